A board name or board weight attribute read back from saved design data can end up with a Type string that contradicts its own class, or with none at all, because whatever was stored wins. Type exists to tell the derived classes apart, so after loading it must always match the class that was created. The saved layout must not change, and existing data must still open.

Type is meant to distinguish the derived attribute classes from their base, yet it is an ordinary settable member at key 1. Each subclass assigns it only in its constructor. That is enough for an instance built in code, but on reading, the constructor runs first and the stored members are applied afterwards, so the value at key 1 replaces the one the constructor chose. The comment in the board name constructor already says that the union key picks the class and this string does not. Nothing brings the two back together once they differ.

Take a payload tagged as a board name whose key 1 holds nil. Today it produces a MessagePackSerializeSchemaBoardNameAttribute with a null Type; with the change Type is "BoardName". Take another tagged as a board weight whose key 1 holds "BoardName". Today the object is the weight class but calls itself a name; afterwards it says "BoardWeight". Well-formed data gives the same result before and after, since the restored string equals the stored one.

MessagePack offers IMessagePackSerializationCallbackReceiver for exactly this moment: OnAfterDeserialize runs once the members are filled in. Each subclass can restore its own Type there, with the string held in one private constant that the constructor shares. I prefer this to making Type read-only, because key 1 belongs to the stored layout and the public setter may be used elsewhere. Throwing on a mismatch would be worse, as data that opens today would stop opening even though the tag already identifies the class. I implement the interface explicitly so that the callbacks do not become part of the public surface of these schema classes.

OnBeforeSerialize has to exist, but I leave it empty. Whatever Type an instance holds when it is saved is still what gets written, so output from normally built instances is unchanged. An attribute loaded with a wrong string and then saved again does go out with the right one, which is a welcome side effect. The summary on Type should mention the restoring, since a reader would otherwise expect to find the stored value there. On the consuming side, the board info converter takes the base type and builds either a name attribute or a weight attribute, parsing the weight as a double. Whether it chooses by Type or by class still has to be checked; if it goes by Type, a mismatch today probably leads it to the wrong kind.

A test should read through the base type, because that is where the tag matters. It should cover a nil and a contradictory Type for both tags, and assert the concrete class, the Type string, and that AttributeName and Value come through untouched. A plain round trip of each class should also pin that the bytes written stay the same. An array that ends before key 1 is worth one more case: the constructor value probably survives there already, and the callback makes the result certain.

@@ -21,6 +21,7 @@
         public int Version { get; set; }
         /// <summary>
         /// シリアライズするときに基底クラスから派生クラスを区別するために共通して持たせるプロパティ
+        /// デシリアライズ後は、保存されていた値にかかわらず派生クラスが自身の値に戻す
         /// </summary>
         [Key(1)]
         public string Type { get; set; }
@@ -37,13 +38,26 @@
     /// BoardNameAttribute用
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaBoardNameAttribute : MessagePackSerializeSchemaPcbLinkedBoardAttributeBase
+    public class MessagePackSerializeSchemaBoardNameAttribute : MessagePackSerializeSchemaPcbLinkedBoardAttributeBase, IMessagePackSerializationCallbackReceiver
     {
+        private const string TypeName = "BoardName";
+
         public MessagePackSerializeSchemaBoardNameAttribute()
         {
             // Every instance built in code carries "BoardName". When reading through the base
             // type, the union key decides the class, not this string.
-            Type = "BoardName";
+            Type = TypeName;
+        }
+
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // The stored string has replaced the constructor's value by now, so put back the
+            // one that matches the class chosen by the union key.
+            Type = TypeName;
         }
     }
 
@@ -52,11 +66,23 @@
     /// BoardWeightAttribute用
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaBoardWeightAttribute : MessagePackSerializeSchemaPcbLinkedBoardAttributeBase 
+    public class MessagePackSerializeSchemaBoardWeightAttribute : MessagePackSerializeSchemaPcbLinkedBoardAttributeBase, IMessagePackSerializationCallbackReceiver
     {
+        private const string TypeName = "BoardWeight";
+
         public MessagePackSerializeSchemaBoardWeightAttribute()
         {
-            Type = "BoardWeight";
+            Type = TypeName;
+        }
+
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Same as for the board name: the class decides Type, not the stored string.
+            Type = TypeName;
         }
     }
 
